The wrapper for Word's text wrapping settings is harder to read than its small job warrants. Every mention of the wrapped interop type is spelled out in full, the enum casts mix two ways of naming our own types, and the property comments name types the properties do not expose. Creating a wrapper and reading AllowOverlap both take more branches than the logic needs. Please tidy this so each member shows plainly what it converts and when it fails. Callers must notice nothing: same signatures, same values, same exception and message.

This class is a thin adapter over Word's WrapFormat, so most of its value lies in making the conversions obvious. At present they are buried. The base class argument, the CreateWrapper parameter, the constructor parameter and both setter casts all repeat the Microsoft.Office.Interop.Word prefix, and on the setter lines that prefix is longer than the type name it qualifies. A reader has to scan past it to find the one word that matters.

The getters have a related wobble. Type is declared as WordWrapType but casts to WordEnums.WordWrapType, and Side does the same with WordWrapSideType. Since WordEnums is already imported statically, both spellings mean the same type, yet seeing two forms a couple of lines apart invites the question of whether they differ. The comments make it worse: one says the property is a WrapType and the other a WdWrapSideType, while the declared types are WordWrapType and WordWrapSideType.

For the interop side I want a Word alias at the top of the file. A plain using of the interop namespace would be shorter still, but it brings in every Word type name unqualified, and in a file whose whole purpose is to translate between two sets of types I prefer to see which side a name belongs to. With the alias, a cast to Word.WdWrapType is plainly the interop enum and a cast to WordWrapType is plainly ours. ShapeWrapper already writes Word.WrapFormat when it passes its object to CreateWrapper, so the short form is familiar in this project.

An alias is only a compile-time spelling. The base type is still ComWrapper over the same WrapFormat, and CreateWrapper keeps its public signature, so the floating shape range wrapper, which passes its WrapFormat straight in, compiles as it does today. The one thing to check in a build is that nothing else called Word is found first from inside this namespace; the usage in ShapeWrapper suggests that is probably fine.

CreateWrapper asks the pool for an instance, then either initializes it or assigns a new one to the same variable, and returns the variable at the end. The two cases are really separate: a fresh object gets its wrapped object through the constructor, a pooled one through Initialize. I would handle the empty pool first with an immediate return, which leaves the reuse path as two straight lines. If the pool yields null, the present lines build a WrapFormatWrapper and return it, and the new ones do exactly that. If it yields an instance, both versions call Initialize once with the argument and return that instance. I must not call Initialize on the fresh one, because today that does not happen.

The AllowOverlap getter is the other place with more shape than logic. The read, the DBNull test and the conversion all sit inside the try, a success returns from two levels down, and the DBNull case falls out past the catch to a return false at the bottom. The comment explaining that DBNull reads as false is therefore a long way from the statement that makes it so.

Only the read of the property talks to Word, so only the read needs the guard. I would declare the local before the try, assign it inside, and keep the catch as it stands. After it, a single expression says that the result is true when the value is not DBNull and converts to true. The local becomes an object because it needs a type before the assignment, and object is what the DBNull test takes anyway. Convert.ToBoolean gives the same answer for a boxed number as for the number itself.

Some values make this concrete. If Word reports 1, the present getter passes the DBNull test and returns Convert.ToBoolean(1), which is true; the new expression evaluates to true as well. With 0 both give false. With DBNull the present code skips the if and reaches return false, while the new expression stops at its first operand, also false, and never attempts the conversion that would throw. If the read raises a COMException, both throw InvalidOperationException with the Word_UnableToGetAllowOverLap text.

Moving the conversion out of the try could matter only if converting the value itself raised a COMException. Neither the DBNull test nor the conversion of a plain number goes back to Word, so I see no such path. Other exceptions, such as a failed cast, are not caught now and would still pass through untouched.

Tests should pin down the four AllowOverlap outcomes above and, for CreateWrapper, that an empty pool gives a new wrapper while a pooled one comes back initialized with the new object. A round trip of Type and Side is worth having too, because the picture link destination saves both from the old wrap format and writes them back to the floating shape. Setting wdWrapSquare and reading it back should give wdWrapSquare, as the casts convert between the same enums as before.

@@ -3,6 +3,7 @@
 using FENDALIO.ComWrappers;
 using MITEZA.Localization;
 using static FENDALIO.WordWrappers.WordEnums;
+using Word = Microsoft.Office.Interop.Word;
 
 namespace FENDALIO.WordWrappers
 {
@@ -10,67 +11,61 @@
     /// Text wrapping settings of a shape or frame. The Distance properties pass through Word's
     /// values, which are in points.
     /// </summary>
-    public class WrapFormatWrapper : ComWrapper<Microsoft.Office.Interop.Word.WrapFormat>
+    public class WrapFormatWrapper : ComWrapper<Word.WrapFormat>
     {
         /// <summary>
-        /// Create or reuse a wrapper for Microsoft.Office.Interop.Word.WrapFormat object
+        /// Create or reuse a wrapper for Word.WrapFormat object
         /// </summary>
-        /// <param name="wrappedObject">Microsoft.Office.Interop.Word.WrapFormat to initialize the wrapper with</param>
+        /// <param name="wrappedObject">Word.WrapFormat to initialize the wrapper with</param>
         /// <returns>Instance of a WrapFormatWrapper object</returns>
-        public static WrapFormatWrapper CreateWrapper(Microsoft.Office.Interop.Word.WrapFormat wrappedObject)
+        public static WrapFormatWrapper CreateWrapper(Word.WrapFormat wrappedObject)
         {
             WrapFormatWrapper wrapper = WrapperPoolsManager.GetWrapper(typeof(WrapFormatWrapper)) as WrapFormatWrapper;
-            if (wrapper != null)
+            if (wrapper == null)
             {
-                wrapper.Initialize(wrappedObject);
+                return new WrapFormatWrapper(wrappedObject);
             }
-            else
-            {
-                wrapper = new WrapFormatWrapper(wrappedObject);
-            }
+
+            wrapper.Initialize(wrappedObject);
             return wrapper;
         }
 
         //--------------------------------------------
         // Constructor
         //--------------------------------------------
-        private WrapFormatWrapper(Microsoft.Office.Interop.Word.WrapFormat wrappedObject)
+        private WrapFormatWrapper(Word.WrapFormat wrappedObject)
             : base(wrappedObject)
         {
         }
 
         /// <summary>
         /// Gets or sets how text is wrapped around all the shapes in a shape range or all the frames in a frame range; 
-        /// Read/write WrapType.
+        /// Read/write WordWrapType.
         /// </summary>
         public WordWrapType Type
         {
-            get { return (WordEnums.WordWrapType)WrappedObject.Type; }
-            set { WrappedObject.Type = (Microsoft.Office.Interop.Word.WdWrapType)value; }
+            get { return (WordWrapType)WrappedObject.Type; }
+            set { WrappedObject.Type = (Word.WdWrapType)value; }
         }
 
         /// <summary>
         /// Gets or sets which side or sides of text wrap around all shapes in a shape range or frames in a frame range; 
-        /// Read/write WdWrapSideType.
+        /// Read/write WordWrapSideType.
         /// </summary>
         public WordWrapSideType Side
         {
-            get { return (WordEnums.WordWrapSideType)WrappedObject.Side; }
-            set { WrappedObject.Side = (Microsoft.Office.Interop.Word.WdWrapSideType)value; }
+            get { return (WordWrapSideType)WrappedObject.Side; }
+            set { WrappedObject.Side = (Word.WdWrapSideType)value; }
         }
 
         public bool AllowOverlap 
         {
             get
             {
+                object allowOverlap;
                 try
                 {
-                    var allowOverlap = WrappedObject.AllowOverlap;
-                    // A DBNull value reads as false rather than throwing.
-                    if (!Convert.IsDBNull(allowOverlap))
-                    {
-                        return Convert.ToBoolean(allowOverlap);
-                    }
+                    allowOverlap = WrappedObject.AllowOverlap;
                 }
                 catch (COMException)
                 {
@@ -78,7 +73,9 @@
                     // so callers only handle one exception type.
                     throw new InvalidOperationException(ResourceStrings.Word_UnableToGetAllowOverLap);
                 }
-                return false;
+
+                // A DBNull value reads as false rather than throwing.
+                return !Convert.IsDBNull(allowOverlap) && Convert.ToBoolean(allowOverlap);
             }
             set 
             {
